The provinces form is harder to follow than what it does. The closing handler decides whether to save through a dialog result that is always Yes, with a branch that can never run and a flag that only repeats that closing was cancelled. The steps that hand the loaded provinces to the grid are also written twice, once for opening and once for refreshing, and in a different order each time.

Simplify both so that each rule is stated once. Opening, refreshing, saving on close and staying open when errors remain must all behave as they do today.

Two parts of this form say more than they do. In `ProvinciasBoundForm_FormClosing`, `dr` is declared, set to `DialogResult.Yes` and immediately switched on, so only the `Yes` case can ever run and the `default` does nothing. Nobody is asked anything, and the existing comment admits it. A reader still has to work through the switch to learn that modified data is simply always saved.

The `cancelar` flag has the same problem. It starts false and becomes true in exactly one place, right beside `e.Cancel = true`, and its only use is to skip the disposal at the end. It carries a single early exit across two nesting levels. Once the switch is gone, a `return` straight after `e.Cancel = true` says the same thing, and the disposal can sit at the method's top level as the normal ending.

I deliberately do not test `e.Cancel` at the end in place of the flag, although that looks like the shortest route. `e` arrives from outside, and its `Cancel` could already be true when this handler starts. Today the handler ignores that and still calls `DisposeCore` and `Loader.liberarForm` unless its own save leaves errors. Testing `e.Cancel` would quietly change that case. An early return depends only on `HasDataError` after the save, which is precisely what `cancelar` records now.

Take a close with modified data where the save leaves errors. At present `HasModifiedData` is true, the open cell edit is ended, `dr` is `Yes`, `SaveToDataBase` runs, `HasDataError` is true, `e.Cancel` and `cancelar` both become true, and the last block is skipped. With the new lines the edit is ended, the save runs, `HasDataError` is true, `e.Cancel` becomes true and the method returns before `DisposeCore`. The form stays open with its Core alive in both versions.

If the save leaves no errors, `cancelar` stays false today and the form is released; in the new shape the inner condition is false and execution falls through to the same two calls. With `HasModifiedData` false, neither version saves and both go directly to the disposal. Ending the cell edit must remain ahead of the save so that the value being typed reaches the row, so that call and its comment stay put. The older Spanish comment above the condition repeats the same point from a less accurate spot, and I drop it.

The second part is the binding. The end of the grid setup assigns `CoreAccess`, calls `SetSource` with `objProvinciaContainer` and calls `Start`. The refresh handler makes the same three calls, but with `SetSource` ahead of `CoreAccess`. The comment in the setup even points at the refresh handler to justify itself, which is a sign that the rule wants a single home. I give it one in a small private method, `EnlazarProvincias`, that carries the requirement that both settings precede `Start`.

With that method available, binding no longer needs to hide at the end of `InitializeGrid`. I call it from the Load handler right after `InitializeGrid`, which leaves that method to place the error icon and describe the columns, and makes the opening sequence readable in one spot: read, configure, bind. The order at run time is the one that exists now, since the three calls were already the last thing `InitializeGrid` did. The Load comment claims that `InitializeGrid` hands the container to the manager, which stops being true, so it has to be reworded.

I considered moving the `readProvincia("", -1)` call into the shared method too, because both handlers make it. In Load, though, the read happens before the columns are configured, and a method that reads and then binds would have to run after them, pushing the read later. That is a change of order for the sake of one line, so each handler keeps its own read and only the binding is shared. On refresh, the container just read is the one assigned to the field, and the shared method binds that field.

The one sequence that does shift is inside refresh, where `CoreAccess` is now assigned before `SetSource`. By then the manager already holds a Core from opening the form, and `GetCore` probably returns that same instance, as its description says it only initializes `objCore` when that has not been done. The assignment should therefore repeat the value already in place, whichever side of `SetSource` it falls. It is still worth checking that the `CoreAccess` setter has no side effect of its own. Using the opening order for both is the safer choice, because that is when the manager receives its Core for the first time.

Tests should pin down the closing outcomes: unmodified data releases the form without saving, a clean save releases it, and a save that leaves errors sets `e.Cancel` and disposes nothing. A further case should enter with `e.Cancel` already true and no modified data, and expect the release to happen still. For the grid, opening and then refreshing should show the freshly read provinces under the same columns, with the error icon cleared after the refresh.

@@ -142,9 +142,15 @@
 			objColumnInfo.ReadOnly = true;
 
 			objUltraGridManager.AddVisibleColumn(objColumnInfo);
-
-			// CoreAccess and SetSource must both be set before Start, as the refresh handler also
-			// does.
+		}
+
+		/// <summary>
+		/// Método que enlaza las provincias ya cargadas en objProvinciaContainer con el gestor de la
+		/// rejilla ultraGrid y lo inicia. Se utiliza tanto al abrir el formulario como al refrescar.
+		/// </summary>
+		private void EnlazarProvincias()
+		{
+			// CoreAccess and SetSource must both be set before Start.
 			objUltraGridManager.CoreAccess = GetCore();
 			objUltraGridManager.SetSource(objProvinciaContainer);
 			objUltraGridManager.Start();
@@ -193,10 +199,11 @@
 		/// <param name="e">Datos con eventos sobre el evento.</param>
 		private void ProvinciasBoundForm_Load(object sender, EventArgs e)
 		{
-			// The container must be loaded before InitializeGrid, which hands it to the grid
-			// manager.
 			objProvinciaContainer = GetCore().readProvincia("", -1);
 			InitializeGrid();
+			// Binding comes last: it needs the container loaded and the columns already
+			// configured.
+			EnlazarProvincias();
 		}
 
 		/// <summary>
@@ -209,42 +216,27 @@
 		/// <param name="e">Datos con eventos sobre el evento.</param>
 		private void ProvinciasBoundForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			Boolean cancelar = false;
-			//Esto finaliza la edicion de la celda si hubiera una abierta
 			if (objUltraGridManager.HasModifiedData)
 			{
 				// Ends any open cell edit first, so the value being typed reaches the row before
 				// SaveToDataBase runs.
 				objUltraGridManager.Grid.PerformAction(UltraGridAction.ExitEditMode);
 
-				DialogResult dr;
-				dr = DialogResult.Yes;
-				// The result is fixed to Yes, so modified data is always saved when the form
-				// closes, without asking the user.
-				switch (dr)
+				// Modified data is always saved when the form closes, without asking the user.
+				objUltraGridManager.SaveToDataBase();
+
+				// If errors remain after saving, closing is cancelled and the Core is kept
+				// so the user can correct the rows.
+				if (objUltraGridManager.HasDataError)
 				{
-					case DialogResult.Yes:
-						objUltraGridManager.SaveToDataBase();
-
-						// If errors remain after saving, closing is cancelled and the Core is kept
-						// so the user can correct the rows.
-						if (objUltraGridManager.HasDataError)
-						{
-							e.Cancel = true;
-							cancelar = true;
-						}
-						break;
-					default:
-						break;
+					e.Cancel = true;
+					return;
 				}
-
 			}
+
 			// The Core is disposed and the form released only when closing goes ahead.
-			if (!cancelar)
-			{
-				DisposeCore();
-				Loader.liberarForm(this);
-			}
+			DisposeCore();
+			Loader.liberarForm(this);
 		}
 
 		/// <summary>
@@ -291,9 +283,7 @@
 			// not yet saved.
 			objProvinciaContainer = GetCore().readProvincia("", -1);
 
-			objUltraGridManager.SetSource(objProvinciaContainer);
-			objUltraGridManager.CoreAccess = GetCore();
-			objUltraGridManager.Start();
+			EnlazarProvincias();
 
             // An empty message clears the error icon left from the previous data.
             errorProviderProvincia.SetError(this.objZalvovexWinGrid_provincias, "");
